The zip test in the install tests covers only one situation: packing into a path where an older file already sits. Packing to a path where nothing exists yet, which is what happens on a first export, is never exercised. The test also leaves a GUID folder and a zip archive in the temp directory on every run, including failed runs. Only the open log file's content is checked; the subfolder file is checked by name alone.

The test should run both the fresh-path and the existing-file case and check the subfolder file's content. It should also remove its temporary folder and archive after each run, whether it passes or fails.

The zip test today builds a folder named Logs under a fresh GUID directory in the temp path. It puts an old log in a subfolder and writes an unrelated text file at the target zip path. It then keeps installer.log open for writing while it calls SevenZipUtils.Zip(logsDir, zipFile, true). Afterwards it opens the archive, compares the sorted entry names with "Logs/installer.log" and "Logs/old/previous.log", and reads back "still writing" from the installer log entry. The comment above the text file says the zip path already exists so the test covers packing over an existing file. That is the only arrangement the test ever uses.

The first gap is that the plainer case is never tested. A user who saves logs for the first time picks a path where nothing exists, and Zip then has to create the archive rather than replace something. Code that handles replacement can easily assume the file is there, for example by opening or deleting it first. So the existing-file case passing says little about the fresh-path case. I want both cases to run through the same assertions.

The smallest way to do that is to turn the test into a Theory with one boolean parameter. I call it zipAlreadyExists and give it InlineData(true) and InlineData(false). When it is true the old text file is written exactly as today. When it is false nothing is written. Everything after that stays shared: the open log stream, the call to Zip, the entry-name check and the content checks. For input true, the new lines behave exactly like the present test. For input false, the zip path is a fresh GUID name with no file behind it, and the same two entries and the same "still writing" text are expected. I considered a separate Fact for the fresh path, but it would duplicate the whole arrangement. The two cases differ only by the one write, so a parameter fits better.

The second gap is cleanup. Each run creates a GUID directory under the temp path and a GUID-named zip file beside it, and nothing ever deletes them. With the Theory the test runs twice per test run, so the leak doubles. The obvious fix inside the method would be a try/finally around the whole body. That would re-indent every line of the test and still be easy to get wrong when the using block for the log stream is nested inside.

Instead I let the test class implement IDisposable. xUnit creates a new instance of the class for each test case and calls Dispose after the case finishes, also when an assertion throws. The class keeps two lists, one for temporary directories and one for temporary files. The zip test registers its GUID directory and its zip path as soon as it has built them. Dispose deletes each registered file if it exists and each registered directory recursively if it exists. The Exists checks matter for the fresh-path case when Zip throws before creating anything, and for directories that were never fully created. The lists need System.Collections.Generic, so that import comes along.

To register the GUID directory, the path construction has to change slightly. Today logsDir is built in one expression from the temp path, a GUID string and "Logs", so the GUID parent is never held in a variable. I split that into a runDir variable for the GUID parent, registered for deletion, and logsDir built from runDir and "Logs". The folder is still named Logs, so the expected entry names stay the same. Deleting runDir rather than logsDir matters: deleting only logsDir would leave an empty GUID directory behind.

Ordering also matters for cleanup. The log FileStream sits in a using block that ends before the archive is opened. The ZipArchive is also in a using block. So by the time Dispose runs, the test holds no handle on either the log file or the zip. If Zip throws inside the using block, the stream is disposed on the way out before Dispose is called, so the recursive directory delete does not hit a file the test itself still has open.

The other tests get the same Dispose call with empty lists, which does nothing. The certificate test and the registry test keep their own arrangements. The byte-size Theory is untouched.

A third, smaller gap is in the content check. The subfolder file old/previous.log is only checked by its entry name. An archiver that stored the right names but empty or truncated data for files it had not opened itself would still pass. I add a second reader on the "Logs/old/previous.log" entry and expect "previous", the exact text the test wrote. The reader variable is named reader again. That is legal because the two using blocks are siblings, and it keeps the style of the existing block.

Some comments have to follow. The comment that says the zip path already exists becomes true only under the true case, so it moves inside the conditional and says "this case". The comment on the GUID parent directory gains a note that the directory and the zip are removed after the test. The header comment says the zip test "packs over an existing zip file". I reword it to say the test packs both over an existing file and to a path where none exists yet, and that the temporary folders and archives are deleted after each test.

One edge I accept deliberately. If something outside the test, such as a virus scanner, briefly holds a file in the temp folder, Directory.Delete in Dispose could throw and turn a passing case into a failure. I do not swallow that exception. A failure to clean up is worth seeing, and quietly leaving files behind is the very weakness being fixed. What the tests now pin down: both the fresh and the replaced zip path give exactly the two expected entry names, both entries carry their original text, and no GUID folder or zip outlives its test case.

@@ -3,10 +3,12 @@
  * and log zipping. Each test calls the real utility classes against the real machine: the current
  * user's CA certificate store, the registry and temporary files. The certificate test first
  * removes any matching certificate, so installing twice can be checked for exactly one copy. The
- * zip test keeps a log file open for writing while the folder is packed, and packs over an
- * existing zip file.
+ * zip test keeps a log file open for writing while the folder is packed, and packs both over an
+ * existing file and to a path where none exists yet. Temporary folders and archives the zip test
+ * creates are deleted after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -16,8 +18,35 @@
 
 namespace BelsaRen.Tests
 {
-    public class InstallTests
+    public class InstallTests : IDisposable
     {
+        // Temporary folders and files a test creates. They are removed after each test so that
+        // repeated runs leave no GUID folders or archives behind in the temp directory.
+        private readonly List<string> tempDirectories = new List<string>();
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit creates a new instance for each test and disposes it afterwards, also when an
+        /// assertion fails, so the registered temporary paths are removed in every case.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (var dir in tempDirectories)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Each step of 1024 moves up one unit. 1023 stays in bytes, and 1536/1024 gives 1.5 KB.
         /// 2.125 MB rounds to two decimals, giving 2.13 MB. GB is the largest unit, so 2048 GB does
@@ -75,17 +104,30 @@
             Assert.Equal("web", RegistryUtils.GetValue("InstallChannel"));
         }
 
-        [Fact]
-        public void ZipPacksAFolderWhoseLogIsStillOpen()
+        /// <summary>
+        /// Packs once over an older file at the zip path and once to a path where nothing exists
+        /// yet. Both cases must give the same entries and contents.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZipPacksAFolderWhoseLogIsStillOpen(bool zipAlreadyExists)
         {
             // A GUID parent directory keeps each run apart, while the folder itself is still named
-            // Logs for the entry-name check.
-            var logsDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Logs");
+            // Logs for the entry-name check. The GUID directory and the zip are removed after the
+            // test.
+            var runDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            tempDirectories.Add(runDir);
+            var logsDir = Path.Combine(runDir, "Logs");
             Directory.CreateDirectory(Path.Combine(logsDir, "old"));
             File.WriteAllText(Path.Combine(logsDir, "old", "previous.log"), "previous");
             var zipFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-            // The zip path already exists, so the test covers packing over an existing file.
-            File.WriteAllText(zipFile, "an older file that the save dialog replaces");
+            tempFiles.Add(zipFile);
+            if (zipAlreadyExists)
+            {
+                // The zip path already exists, so this case covers packing over an existing file.
+                File.WriteAllText(zipFile, "an older file that the save dialog replaces");
+            }
 
             // FileShare.Read lets other readers open the file while this stream keeps writing,
             // like a live installer log.
@@ -110,6 +152,11 @@
                 {
                     Assert.Equal("still writing", reader.ReadToEnd());
                 }
+                // The file in the subfolder keeps its content too, not only its entry name.
+                using (var reader = new StreamReader(archive.GetEntry("Logs/old/previous.log").Open()))
+                {
+                    Assert.Equal("previous", reader.ReadToEnd());
+                }
             }
         }
     }
